When a player drags a skill in the custom order panel, nothing shows where it will land. The other tiles stay still until release, and only then does the order change, so each drop is a guess. While a skill is dragged, the other tiles should move to show the order a release would give, position numbers on Steam included, and move back when the pointer is over no tile position. Releasing there must still change nothing. A second finger must not end or disturb the running drag, and using, resetting or closing mid-drag should abandon it without reordering.

At present the whole reorder lives in OnEndDrag. OnDrag only moves the ghost to the pointer, so for the length of a drag the remaining tiles say nothing about the result. On release the code looks at eventData.pointerEnter, and if that is another tile it shifts the list, updates _equipCustomIndex and starts half-second tweens. The player learns what "drop on this tile" means only after it has happened.

A concrete case: three skills are shown, the mapping is [1,0,-1,-1,-1,-1], and the list holds equip slots 1, 0 and 3 at positions 0, 1 and 2. The player drags position 0 onto position 2. Under the present lines nothing moves until release; then the entries at 1 and 2 go to 0 and 1, the dragged entry lands at 2, the list reads 0, 3, 1 and the mapping becomes [0,2,-1,1,-1,-1]. I want that same final list and mapping, but with the two neighbours already moved while the pointer rests on position 2.

The tempting route is to keep pointerEnter and call the existing shifting code from OnDrag. That fails once tiles move during the drag. As soon as the tile at position 2 slides to position 1, the pointer is over a different tile or none, and a tile crossing under the pointer halfway through its tween would count as a new target. The preview would chase its own animation.

So the target has to be a resting position, not whichever tile happens to be under the pointer. GetItemPos, GetItemAngle and GetItemScale already give the resting transform for each position, and the present tweens send a tile's parent to another position's values, so those parents evidently share one coordinate space. FindDropSlot converts the pointer into that space, undoes the resting transform and the tile's own local transform, and checks tile.rect. The answer depends only on the pointer, so running tweens cannot disturb it.

For the conversion I take eventData.pressEventCamera rather than the game camera used for the ghost. It is the camera of the raycaster that received the press, and it is null for an overlay canvas, which RectTransformUtility accepts. If two resting rects overlapped, the lowest position would win; the layouts probably keep tiles apart, but that is worth checking on each of them. A rect test also ignores any other graphic lying over a tile, which pointerEnter would have respected.

When the pointer is over no position, FindDropSlot returns _dragFrom. That keeps today's rule that a release off every tile reorders nothing, and it makes the preview honest, because the tiles return home as soon as the pointer leaves. Holding the last target across the gaps would look calmer, but it would show an order that the release does not give.

The preview itself must not touch the data. _equipCustomIndex is what btnUse hands to Game_SaveLoad, so a hover that wrote to it could be saved without any drop. PreviewDrop therefore records only _dragTo and works out each tile's position with GetPreviewSlot. With _dragFrom at 0 and _dragTo at 2, tile 0 gives 2, tile 1 gives 0 and tile 2 gives 1; a tile outside the range keeps its own position. Only tiles whose answer changed are moved, so resting on one position does not restart tweens on every OnDrag.

The dragged tile is a special case. Its icon and frame are hidden while the ghost is out, so sliding it would only draw an empty holder across the panel. It snaps to the target and marks the gap, while the others slide. On Steam each tile carries a number label, and RefreshItem currently writes it only when rebinding. If the labels were left alone, the tile now standing first would still read 2, so the preview updates them too.

RefreshItem already contains the snap and label code that the preview needs. I move both into small helpers and have it call them with the same index for tile and position, which gives the values it sets now. The DOKill(false) before the snap stays, since a running tween would otherwise overwrite the position on the next frame.

On release the target is computed once more, because the pointer may have moved since the last OnDrag. After that the commit is simple: take the entry out of the list, insert it at _dragTo, and renumber the mapping between the two positions. In the example this rewrites positions 0 to 2 and gives [0,2,-1,1,-1,-1], exactly as before. Entries outside the range keep their stored value, including -1, as they do today. The dropped tile still grows from zero scale over half a second, and RefreshItem still runs afterwards. The preview slides take 0.2 seconds, so any started just before release finish before the tiles are rebound.

Ownership of the drag needs tightening. OnBeginDrag ignores a second pointer, but OnEndDrag today clears _isDrag and hides the ghost for any pointer that ends a drag, including an ignored one. With a preview running, that would leave shifted tiles behind with no drag to bring them back. I remember pointerId at the start and let OnDrag and OnEndDrag act only for that pointer. Comparing items would be weaker, because two fingers can press the same tile.

Returning early from OnEndDrag creates a duty elsewhere, since that method is also what makes the icon and frame visible again. StopDrag takes over that job using the remembered tile. Show, btnUse, btnReset and BtnClose all call it, so pressing a button with another finger abandons the drag, and a later release from the old pointer finds no active drag. In btnUse this comes before the save, and the hovered order is never part of what is saved.

There is one more timing hole. Show sets _isAnimating to false, yet a delayed callback from a drop made just before closing can still fire after the panel reopens. Today it causes one extra RefreshItem; with a live preview it would snap the tiles home in the middle of a new drag. A counter raised by Show and by each drop lets an outdated callback recognise itself and do nothing. A return home needs no such lock, because resting positions come from the layout and a new drag may begin while tiles are still sliding back.

A test should pin down the position arithmetic in both directions: from 0 to 2 as above, and from 2 to 0, where tiles 0 and 1 move to 1 and 2. It should check that the list and mapping are untouched until release, that a release off every position leaves them equal to their starting values, and that an ending second pointer leaves the ghost and preview in place. By hand, the layouts for four, five and six skills and the Steam tiles all deserve a try, since the hit test relies on each one's position, angle and scale values.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel, shown while game time is nearly stopped, where the player drags equipped skills
  * into a new order. Show loads the saved order for the current equip group, InitData turns that
- * mapping into an ordered skill list, and RefreshItem lays out the tiles. OnEndDrag shifts
- * entries, updates the mapping and tweens the tiles, then rebinds them after the tween. btnUse
+ * mapping into an ordered skill list, and RefreshItem lays out the tiles. While a tile is
+ * dragged, the others slide to preview the drop; OnEndDrag commits that order to the list and
+ * the mapping, then rebinds the tiles after the drop tween. btnUse
  * saves the mapping and restores normal time; BtnClose restores time without saving. The Steam
  * build uses its own tiles and positions captured from the scene, while other builds use the
  * root's layout for four, five or six skills.
@@ -57,6 +58,27 @@
         RectTransform rRectTrans;
         bool _isDrag;
         bool _isAnimating;
+
+        /// <summary>
+        /// Seconds a tile takes to slide to its previewed position. It must stay below DropTime, so
+        /// that every slide is over when the tiles are rebound after a drop.
+        /// </summary>
+        const float PreviewTime = 0.2f;
+        const float DropTime = 0.5f;
+
+        /// <summary>
+        /// The running drag: its tile, the pointer that owns it, the display position it started
+        /// from and the position a release would give it now.
+        /// </summary>
+        Ui_Battle_Skills_CustomView_Item _dragItem;
+        int _dragPointerId;
+        int _dragFrom;
+        int _dragTo;
+        /// <summary>
+        /// Raised by every drop and every Show, so an outdated delayed rebind can be told apart.
+        /// </summary>
+        int _settleId;
+
         /// <summary>
         /// Indexed by equip slot; each value is that slot's display position, or -1 when it is
         /// unset.
@@ -97,10 +119,11 @@
             // Time is nearly stopped while the panel is open; the tweens below use SetUpdate(true)
             // so they run on unscaled time.
             Game_ExFunc.timeScaleSet(0.0001f);
-            rRectDrag.gameObject.SetActive(false);
+            StopDrag();
             this.gameObject.SetActive(true);
-            _isDrag = false;
             _isAnimating = false;
+            // A rebind still pending from before the panel was closed must not hit a new drag.
+            _settleId++;
             // The mapping is reloaded from the save on every Show, so unsaved changes from a
             // closed panel are dropped.
             InitData(Game_SaveLoad.GetEquipCustomIndex(Game_SaveLoad.rwCurEquipGroupIndex));
@@ -241,9 +264,6 @@
 
         public void RefreshItem()
         {
-            var pos = GetItemPos();
-            var angle = GetItemAngle();
-            var scale = GetItemScale();
             var items = Get_Ui_Battle_Skills_CustomView_Item();
             for (int i = 0; i < items.Length; i++)
             {
@@ -257,25 +277,8 @@
                     items[i].gameObject.SetActive(true);
                     items[i].Show(_equipCustomDataList[i]);
 
-                    Transform tr = items[i].transform.parent;
-                    // Running tweens are stopped without completing, so the snap to the layout
-                    // below takes effect.
-                    tr.DOKill(false);
-                    Vector3 p = pos[i];
-                    Vector3 a = angle[i];
-                    Vector3 s = scale[i];
-                    tr.localPosition = p;
-                    tr.localEulerAngles = a;
-                    tr.localScale = s;
-
-                    if (Vals.Inst._versionType._curVersion == versionType.Steam)
-                    {
-                        if (_equipCustomDataList[i].skill != null)
-                        {
-                            // Steam labels show 1-based positions.
-                            _lsTextIndex[i].text = (i + 1).ToString();
-                        }
-                    }
+                    SnapTile(i, i);
+                    SetTileLabel(i, i);
                 }
             }
         }
@@ -289,6 +292,10 @@
                 return;
             }
             _isDrag = true;
+            _dragItem = item;
+            _dragPointerId = eventData.pointerId;
+            _dragFrom = item._index;
+            _dragTo = item._index;
 
             // The dragged tile's icon and frame are hidden and copied onto the rRectDrag ghost,
             // which is matched to the tile's rotation and scale.
@@ -304,93 +311,197 @@
 
         public void OnEndDrag(Ui_Battle_Skills_CustomView_Item item, PointerEventData eventData)
         {
-            // Ghost and tile visuals are restored on every drag end. A reorder happens only when
-            // the tile is released over another tile and no reorder animation is running.
+            // The end of a drag that was ignored or already abandoned changes nothing.
+            if (!IsCurrentDrag(eventData))
+            {
+                return;
+            }
+
+            // The release point decides, even if the pointer moved since the last OnDrag.
+            PreviewDrop(FindDropSlot(eventData));
+            StopDrag();
+
+            // Released at its own position or off every position: the preview has already sent the
+            // tiles home.
+            if (_dragTo == _dragFrom)
+            {
+                return;
+            }
+
+            // Example: dragging position 1 onto 3 moves entries 2 and 3 to 1 and 2, and the
+            // dragged entry lands at 3. The mapping follows every entry that moved.
+            var itemData = _equipCustomDataList[_dragFrom];
+            _equipCustomDataList.RemoveAt(_dragFrom);
+            _equipCustomDataList.Insert(_dragTo, itemData);
+            int last = Mathf.Max(_dragFrom, _dragTo);
+            for (int i = Mathf.Min(_dragFrom, _dragTo); i <= last; i++)
+            {
+                _equipCustomIndex[_equipCustomDataList[i].equipIndex] = i;
+            }
+
+            // The preview has already put the dragged tile on its new position; it grows there
+            // from zero scale.
+            Transform tr = item.transform.parent;
+            tr.DOKill(false);
+            tr.localScale = Vector3.zero;
+            tr.DOScale(GetItemScale()[_dragTo], DropTime).SetUpdate(true).SetEase(Ease.OutBack);
+
+            // Blocks new drags for the tween time; RefreshItem then rebinds the tiles to the
+            // reordered list and snaps them to the layout.
+            _isAnimating = true;
+            int settleId = ++_settleId;
+            Ex.delayCallAbs(DropTime, delegate ()
+            {
+                if (settleId != _settleId)
+                {
+                    return;
+                }
+                _isAnimating = false;
+                RefreshItem();
+            });
+        }
+
+        bool IsCurrentDrag(PointerEventData eventData)
+        {
+            return _isDrag && eventData.pointerId == _dragPointerId;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and restores the ghost and tile visuals. It neither
+        /// reorders anything nor moves the tiles back.
+        /// </summary>
+        void StopDrag()
+        {
             _isDrag = false;
             rRectDrag.gameObject.SetActive(false);
-            item._icon.gameObject.SetActive(true);
-            item._quality.gameObject.SetActive(true);
-
-            if (!_isAnimating && eventData.pointerEnter != null && eventData.pointerEnter.GetComponent<Ui_Battle_Skills_CustomView_Item>())
-            {
-                if (item.gameObject != eventData.pointerEnter)
-                {
-                    var eItem = eventData.pointerEnter.GetComponent<Ui_Battle_Skills_CustomView_Item>();
-                    var itemData = _equipCustomDataList[item._index];
-                    float time = 0.5f;
-
-                    var trDrag = item.transform.parent as RectTransform;
-                    // Any running tween on the dragged tile is completed first; then the tile
-                    // jumps to the target slot and grows from zero scale.
-                    trDrag.DOKill(true);
-                    trDrag.anchoredPosition = (eItem.transform.parent as RectTransform).anchoredPosition;
-                    trDrag.localEulerAngles = eItem.transform.parent.localEulerAngles;
-                    trDrag.localScale = Vector3.zero;
-                    trDrag.DOScale(eItem.transform.parent.localScale, time).SetUpdate(true).SetEase(Ease.OutBack);
-
-                    var pos = GetItemPos();
-                    var angle = GetItemAngle();
-                    var scale = GetItemScale();
-                    var items = Get_Ui_Battle_Skills_CustomView_Item();
-
-
-                    // Moving from a lower to a higher position shifts each entry between them down
-                    // by one; the other direction shifts them up. Example: dragging position 1
-                    // onto 3 moves entries 2 and 3 to 1 and 2, and the dragged entry lands at 3.
-                    if (item._index < eItem._index)
-                    {
-                        for (int i = item._index + 1; i <= eItem._index; i++)
-                        {
-                            Transform tr = items[i].transform.parent;
-                            tr.DOKill(false);
-                            Vector3 p = pos[i - 1];
-                            Vector3 a = angle[i - 1];
-                            Vector3 s = scale[i - 1];
-                            tr.DOLocalMove(p, time).SetUpdate(true).SetEase(Ease.OutBack); ;
-                            tr.DOLocalRotate(a, time).SetUpdate(true).SetEase(Ease.OutBack); ;
-                            tr.DOScale(s, time).SetUpdate(true).SetEase(Ease.OutBack); ;
-                            _equipCustomDataList[i - 1] = _equipCustomDataList[i];
-                            // The mapping follows each shifted entry to its new position.
-                            _equipCustomIndex[_equipCustomDataList[i - 1].equipIndex] = i - 1;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = item._index - 1; i >= eItem._index; i--)
-                        {
-                            Transform tr = items[i].transform.parent;
-                            tr.DOKill(false);
-                            Vector3 p = pos[i + 1];
-                            Vector3 a = angle[i + 1];
-                            Vector3 s = scale[i + 1];
-                            tr.DOLocalMove(p, time).SetUpdate(true).SetEase(Ease.OutBack); ;
-                            tr.DOLocalRotate(a, time).SetUpdate(true).SetEase(Ease.OutBack); ;
-                            tr.DOScale(s, time).SetUpdate(true).SetEase(Ease.OutBack); ;
-                            _equipCustomDataList[i + 1] = _equipCustomDataList[i];
-                            _equipCustomIndex[_equipCustomDataList[i + 1].equipIndex] = i + 1;
-                        }
-                    }
-
-                    // The dragged entry's slot gets the target position last, after the shifted
-                    // entries have been updated.
-                    _equipCustomIndex[item._data.equipIndex] = eItem._index;
-                    _equipCustomDataList[eItem._index] = itemData;
-
-                    // Blocks new drags and reorders for the tween time; RefreshItem then rebinds
-                    // the tiles to the reordered list and snaps them to the layout.
-                    _isAnimating = true;
-                    Ex.delayCallAbs(time, delegate ()
-                    {
-                        _isAnimating = false;
-                        RefreshItem();
-                    });
+            if (_dragItem != null)
+            {
+                _dragItem._icon.gameObject.SetActive(true);
+                _dragItem._quality.gameObject.SetActive(true);
+                _dragItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Display position under the pointer, or the drag's own start when there is none. It
+        /// tests the resting layout, not the tiles, because the tiles move during the preview.
+        /// </summary>
+        int FindDropSlot(PointerEventData eventData)
+        {
+            var pos = GetItemPos();
+            var angle = GetItemAngle();
+            var scale = GetItemScale();
+            var items = Get_Ui_Battle_Skills_CustomView_Item();
+            for (int i = 0; i < _equipCustomDataList.Count; i++)
+            {
+                var tile = items[i].transform as RectTransform;
+                var area = tile.parent.parent as RectTransform;
+                Vector2 point;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out point))
+                {
+                    continue;
+                }
+
+                // From the shared area into the tile's rect, as if its parent were at rest.
+                var rest = Matrix4x4.TRS(pos[i], Quaternion.Euler(angle[i]), scale[i]);
+                var local = Matrix4x4.TRS(tile.localPosition, tile.localRotation, tile.localScale);
+                if (tile.rect.Contains((rest * local).inverse.MultiplyPoint3x4(point)))
+                {
+                    return i;
+                }
+            }
+            return _dragFrom;
+        }
+
+        /// <summary>
+        /// Shows the order a release on the given position would give. Only tiles are moved; the
+        /// list and the mapping stay as they are until the drop.
+        /// </summary>
+        void PreviewDrop(int slot)
+        {
+            if (slot == _dragTo)
+            {
+                return;
+            }
+
+            int before = _dragTo;
+            _dragTo = slot;
+            for (int i = 0; i < _equipCustomDataList.Count; i++)
+            {
+                int target = GetPreviewSlot(i, _dragTo);
+                if (target == GetPreviewSlot(i, before))
+                {
+                    continue;
+                }
+
+                // The dragged tile is only an empty place while the ghost is out, so it jumps.
+                if (i == _dragFrom)
+                {
+                    SnapTile(i, target);
+                }
+                else
+                {
+                    SlideTile(i, target);
+                }
+                SetTileLabel(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Position of a tile if the dragged one were dropped at dropSlot: tiles between the start
+        /// and the drop shift by one towards the start, the rest stay.
+        /// </summary>
+        int GetPreviewSlot(int tile, int dropSlot)
+        {
+            if (tile == _dragFrom)
+            {
+                return dropSlot;
+            }
+            if (tile > _dragFrom && tile <= dropSlot)
+            {
+                return tile - 1;
+            }
+            if (tile < _dragFrom && tile >= dropSlot)
+            {
+                return tile + 1;
+            }
+            return tile;
+        }
+
+        void SnapTile(int tile, int slot)
+        {
+            Transform tr = Get_Ui_Battle_Skills_CustomView_Item()[tile].transform.parent;
+            // Running tweens are stopped without completing, so the snap below takes effect.
+            tr.DOKill(false);
+            tr.localPosition = GetItemPos()[slot];
+            tr.localEulerAngles = GetItemAngle()[slot];
+            tr.localScale = GetItemScale()[slot];
+        }
+
+        void SlideTile(int tile, int slot)
+        {
+            Transform tr = Get_Ui_Battle_Skills_CustomView_Item()[tile].transform.parent;
+            tr.DOKill(false);
+            tr.DOLocalMove(GetItemPos()[slot], PreviewTime).SetUpdate(true).SetEase(Ease.OutBack);
+            tr.DOLocalRotate(GetItemAngle()[slot], PreviewTime).SetUpdate(true).SetEase(Ease.OutBack);
+            tr.DOScale(GetItemScale()[slot], PreviewTime).SetUpdate(true).SetEase(Ease.OutBack);
+        }
+
+        void SetTileLabel(int tile, int slot)
+        {
+            if (Vals.Inst._versionType._curVersion == versionType.Steam)
+            {
+                if (_equipCustomDataList[tile].skill != null)
+                {
+                    // Steam labels show 1-based positions.
+                    _lsTextIndex[tile].text = (slot + 1).ToString();
                 }
             }
         }
 
         public void OnDrag(Ui_Battle_Skills_CustomView_Item item, PointerEventData eventData)
         {
-            if (!_isDrag)
+            if (!IsCurrentDrag(eventData))
             {
                 return;
             }
@@ -399,10 +510,13 @@
             // The ghost follows the pointer, converted into the root's rect through the game
             // camera.
             rRectDrag.anchoredPosition = Ex.screenToUi(eventData.position, camera, _root.rRectTrans);
+            PreviewDrop(FindDropSlot(eventData));
         }
 
         public void btnUse()
         {
+            // A drag still running is abandoned; its previewed order is not part of the mapping.
+            StopDrag();
             // Saves the mapping for the current equip group before closing and restoring time
             // scale 1.
             Game_SaveLoad.SetEquipCustomIndex(Game_SaveLoad.rwCurEquipGroupIndex, _equipCustomIndex);
@@ -413,6 +527,8 @@
 
         public void btnReset()
         {
+            // A drag still running is abandoned; RefreshItem below snaps its preview back.
+            StopDrag();
             // All -1 makes InitData place skills in slot order; nothing is saved until btnUse.
             _equipCustomIndex = new int[6];
             for (int i = 0; i < _equipCustomIndex.Length; i++)
@@ -426,6 +542,7 @@
 
         public void BtnClose()
         {
+            StopDrag();
             // Closes without saving; the next Show reloads the saved mapping.
             _root.ui_btn_CloseCustomView();
             Game_ExFunc.timeScaleSet(1f);
